Loading the entrada permission items always offers the CTRC movements module, even where an installation does not work with it. Callers should be able to load the entrada items without that entry, so administrators are not shown options that mean nothing to them. Existing callers must keep getting all four entries.

CarregarItens takes no argument and unconditionally adds four entries to ItensPermissao: FatorDeConversao, Composicoes, ManifestacoesDoDestinario and MovimentacoesCtrc. A caller that does not want the last one can only load everything and then remove it from the collection, which means knowing how the entries are put together. The first three describe conversion factors, compositions and recipient manifestations, while CTRC movements are a separate concern that some installations probably never touch, so that is the entry worth making optional.

I make the choice an argument of the load itself, as an overload of CarregarItens taking a bool. The existing override delegates to it with true, so there is a single list of Add calls to maintain. A constructor argument would also work, but it would add state to a class that needs none, and the choice only matters at the moment of loading. I avoid a params list of modules: C# leaves overrides out of the candidates when it resolves a call on the derived type, so a plain CarregarItens() could bind to the params method instead. A required bool cannot capture that call.

The list-permission projection creates an EntradaItemPermissao and calls CarregarItens() with no argument. Starting from an empty collection, that call gives four entries ending with MovimentacoesCtrc now, and it gives the same four in the same order afterwards. CarregarItens(false) gives three, ending with ManifestacoesDoDestinario; today there is no such call. CarregarItens(true) matches the call without an argument.

Neither form clears the collection, so entries already there stay in front, and a CTRC entry loaded earlier is not taken out by passing false. The overload's comment has to say this, and the header comment needs a mention of the three-entry case. The option only decides what is offered; it does not touch rights already granted to a user. Tests should pin the count and order for all three calls, plus one case where the collection already holds an item before false is passed.

@@ -2,7 +2,8 @@
  * Declares the restriction options offered for the entrada modules. CarregarItens adds four
  * PermissaoModulo entries to the inherited ItensPermissao collection in the order of its Add
  * calls. Each entry comes from a private builder that pairs one Modulo with a new
- * RestricoesPorUsuario list.
+ * RestricoesPorUsuario list. The CarregarItens overload that takes a bool can leave out the
+ * MovimentacoesCtrc entry, in which case only the other three are added.
  */
 using System.Collections.Generic;
 using TalriBex.FrameworkG5.Projections.Usuarios.DireitosModulos.Base;
@@ -19,10 +20,24 @@
         /// </summary>
         public override void CarregarItens()
         {
+            CarregarItens(true);
+        }
+
+        /// <summary>
+        /// Adds the entrada entries in the same order, leaving out MovimentacoesCtrc when
+        /// incluirMovimentacoesCtrc is false. Entries already in ItensPermissao are kept,
+        /// including a MovimentacoesCtrc entry from an earlier load.
+        /// </summary>
+        public void CarregarItens(bool incluirMovimentacoesCtrc)
+        {
             ItensPermissao.Add(RegistrarItemPermissaoFatorDeConversao());
             ItensPermissao.Add(RegistrarItemPermissaoComposicoes());
             ItensPermissao.Add(RegistrarItemPermissaoManifestacoesDoDestinario());
-            ItensPermissao.Add(RegistrarItemPermissaoMovimentacoesCtrc());
+
+            if (incluirMovimentacoesCtrc)
+            {
+                ItensPermissao.Add(RegistrarItemPermissaoMovimentacoesCtrc());
+            }
         }
 
         private PermissaoModulo RegistrarItemPermissaoFatorDeConversao()
